The switchboard cards are written out twice, once in the constructor as plain labels and once in OnAppearing with icons and counts. The page each card opens is chosen in a third place, by matching the card title as a string. Adding, renaming or reordering a card means changing three places that must stay in step. If any one of them is missed, the list and the binding model drift apart, or a tap quietly does nothing.

Each card should be described once, with its title, icon, option labels, counts and target page together. What users see and where each tap leads must stay exactly as it is today.

Today the page builds its cards in two independent object initialisers. The constructor creates an XvmSwitchboard whose Items hold three XSwitchboardItems with plain labels such as "Overdue", "4 Weeks" and "12 Weeks", and sets that model as the BindingContext. OnAppearing then builds a second XvmSwitchboard with the same titles and Opt values. It also adds an Icon looked up from Application.Current.Resources, and writes labels with counts baked in, such as "Overdue: 2". That second Items list is what listView.ItemsSource receives. OnSelect finds out what a card does by switching on item.Title with three string cases.

The weakness is that one card's identity is spread over three places. The title "Activities" appears in the constructor's initialiser, in OnAppearing's initialiser and as a case label in OnSelect. The label text for each option appears twice, once bare and once with a count appended by hand. Nothing ties these copies together. If someone renames "Contracts" in OnAppearing but not in the switch, the card still shows but tapping it lands in default and does nothing. If a fourth card is added to OnAppearing only, the BindingContext model silently holds three cards while the list shows four. The file's own comments already admit this, for instance "renaming an item also means changing its case here". That is a warning about the structure rather than a fix for it.

I want one table that describes every card once. Each entry holds the title, the resource key of its icon, the three option labels, the three counts and a factory for the page a tap opens. Both card sets are then generated from that table, and navigation is driven from it as well. A nested private CardDefinition class with plain fields is enough for this. It is private to the page, so nothing outside depends on it, and it does not touch XSwitchboardItems, which lives in the model library and is shared with other pages.

The code suggests another option: keep the two initialisers and only pull the labels into shared constants. That would remove the duplicated strings but would still leave the list of cards written twice and the navigation switch separate. The real drift risk is the shape of the set, meaning which cards exist, in what order and where they lead, not just the label spelling. That argues for a table. I also considered a dictionary from title to page factory for OnSelect alone. Again that keeps the titles in two structures, so the table with a Func<Page> per entry is the simpler whole.

The builder takes a single flag for whether details are wanted. Without details it produces exactly what the constructor produces today: a title, the bare label and the fixed Opt values, with Icon left unset. With details it also assigns Icon from the resource dictionary and writes each label as the label, a colon and a space, then the count. That reproduces "Overdue: 2", "4 Weeks: 6" and "12 Weeks: 10" for Activities. For Issues it gives "My Issues: 3", "All Issues: 5" and "Closed: 123", and for Contracts "Overdue: 5", "4 Weeks: 6" and "12 Weeks: 3". Those are the same strings OnAppearing hard-codes now. The model also carries App.CurrentProperty and App.CurrentUser, read at the moment of the call, just as both initialisers read them today.

I keep the Opt values as the literals 00, 05 and 10 written directly in the builder's initialiser rather than pulling them from an int array. I do not know the declared type of Opt1Value and its siblings. A constant int literal converts implicitly to narrower numeric types, and a variable would not, so literals are the safe way to keep this compiling exactly as today.

The icon lookup keeps the same indexer and the same "as string" cast. A missing resource key still throws from the indexer, and a non-string value still gives a null Icon. The lookup happens inside the foreach, card by card. A missing key therefore still aborts the build before listView.ItemsSource is assigned, which matches the current behaviour of an exception partway through the object initialiser.

Card order matters because the list shows cards in Items order. The table is declared as Activities, Issues, Contracts, the same order as both initialisers, and the builder walks it with a plain foreach. So the visible order and the model's order are unchanged.

For OnSelect, the null check and the direct cast to XSwitchboardItems stay. The switch is replaced by Cards.FirstOrDefault comparing Title with ==. String equality with == is ordinal, as the switch's string matching is, so the same titles match. A title that is not in the table, including a null one, yields no definition and the handler returns, which is what the default branch does now. The matched definition's CreatePage is called and the result pushed with an unawaited PushAsync, keeping the current fire-and-forget navigation. System.Linq is already imported, so FirstOrDefault needs nothing new.

The Contracts entry keeps its current target, a new Switchboard. I move the comment explaining that each tap builds a new page and stacks another switchboard next to that factory, since that is now where the behaviour is declared. I am deliberately not changing what Contracts opens. That would be a different decision from removing duplication, and both Master and Utils construct Switchboard with its parameterless constructor, which keeps working unchanged.

The lambdas refer to Activities.Index, Issues.Index and Switchboard in the same way the switch does, from inside the same class and namespace. Name resolution is therefore the same, and each expression converts to Func<Page> because PushAsync already accepts those instances as pages. The static table is initialised once per type. The factories still create a fresh page on every tap, so there is no sharing of page instances between navigations.

Several comments describe things that move. The header summary at the top, the constructor's remark about the first set, the "Every card uses the same Opt values" note, the resource-indexer note, the "counts are fixed text" note and the dispatch comments in OnSelect all need to follow their code to the new table, the builder and the lookup. Otherwise they would describe initialisers that no longer exist.

Taking two concrete inputs: on first appearance, the list today receives Activities with icon IconClockO and labels "Overdue: 2", "4 Weeks: 6", "12 Weeks: 10". After the change, BuildSwitchboard(true) yields the same title, the same icon and the same three labels with Opt values 0, 5 and 10. A tap on the Issues card today hits case "Issues" and pushes a new Issues.Index. After the change, the lookup finds the Issues definition and its factory pushes a new Issues.Index, so the navigation stack gets the same page.

A test should check several things. It should pin the count and order of cards in both sets, and the exact label strings with and without details. It should check that the constructor's set has a null Icon while the appearing set carries the looked-up icons. It should also confirm that selecting each of the three titles pushes the expected page type, and that an unknown title pushes nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows three switchboard cards (Activities, Issues, Contracts) and opens a page when one is
- * tapped. The constructor builds the page, sets a binding-context model holding the current
- * property and user plus a label-only card set, and adds the toolbar. OnAppearing then gives the
- * list a second card set with icons and counts written into the labels. OnSelect reads the tapped
- * card's Title and pushes the matching page onto this page's navigation stack. The Opt values are
+ * tapped. Every card is described once in a definition table holding its title, icon resource
+ * key, option labels, counts and the page a tap opens. The constructor builds the page, sets a
+ * binding-context model holding the current property and user plus a label-only card set built
+ * from that table, and adds the toolbar. OnAppearing then gives the list a second set from the
+ * same table with icons and counts written into the labels. OnSelect finds the tapped card's
+ * definition by Title and pushes its page onto this page's navigation stack. The Opt values are
  * the same fixed 0, 5 and 10 on every card in both sets.
  */
 using ZENRIREN.XRest.Models;
@@ -18,6 +20,55 @@
 {
     public partial class Switchboard : ContentPage
     {
+        #region CARDS
+        /// <summary>
+        /// One switchboard card: its title, icon resource key, option labels with their fixed
+        /// counts, and the page that a tap on the card opens.
+        /// </summary>
+        private sealed class CardDefinition
+        {
+            public string Title;
+            public string IconKey;
+            public string[] Labels;
+            public int[] Counts;
+            public Func<Page> CreatePage;
+        }
+
+        // The single source for the cards, in display order. The counts are fixed text for the
+        // labels, not values read from data.
+        private static readonly CardDefinition[] Cards = new CardDefinition[]
+        {
+            new CardDefinition()
+            {
+                Title = "Activities",
+                IconKey = "IconClockO",
+                Labels = new string[] { "Overdue", "4 Weeks", "12 Weeks" },
+                Counts = new int[] { 2, 6, 10 },
+                CreatePage = () => new Activities.Index(),
+            },
+            new CardDefinition()
+            {
+                Title = "Issues",
+                IconKey = "IconLightbulbO",
+                Labels = new string[] { "My Issues", "All Issues", "Closed" },
+                Counts = new int[] { 3, 5, 123 },
+                CreatePage = () => new Issues.Index(),
+            },
+            new CardDefinition()
+            {
+                Title = "Contracts",
+                IconKey = "IconEdit",
+                Labels = new string[] { "Overdue", "4 Weeks", "12 Weeks" },
+                Counts = new int[] { 5, 6, 3 },
+                // Contracts opens another Switchboard. Each tap builds a new page, which runs
+                // the constructor again and adds one more page to the stack.
+                CreatePage = () => new Switchboard(),
+            },
+        };
+        #endregion
+
+
+
         #region CTOR
         /// <summary>
         /// Default Constructor               
@@ -28,55 +79,10 @@
             // OnAppearing later fills.
             InitializeComponent();
 
-            // This first set of items only sets the binding context. OnAppearing replaces the
-            // list's ItemsSource with a different set, and that set is what the list shows.
-            XvmSwitchboard switchboard = new XvmSwitchboard()
-            {
-                CurrentProperty = App.CurrentProperty,
-                CurrentUser = App.CurrentUser,
-                Items = new List<XSwitchboardItems>()
-                {
-                    new XSwitchboardItems()
-                    {                        
-                        // Every card uses the same Opt values in steps of five, 0, 5 and 10, in
-                        // both card sets.
-                        Title = "Activities",
-                        Opt1Label = "Overdue",
-                        Opt1Value = 00,
-
-                        Opt2Label = "4 Weeks",
-                        Opt2Value = 05,
-
-                        Opt3Label = "12 Weeks",
-                        Opt3Value = 10,
-                                        
-                    },
-                    new XSwitchboardItems()
-                    {
-                        Title = "Issues",
-                        Opt1Label = "My Issues",
-                        Opt1Value = 00,
-
-                        Opt2Label = "All Issues",
-                        Opt2Value = 05,
-
-                        Opt3Label = "Closed",
-                        Opt3Value = 10,
-                    },
-                    new XSwitchboardItems()
-                    {
-                        Title = "Contracts",
-                        Opt1Label = "Overdue",
-                        Opt1Value = 00,
-
-                        Opt2Label = "4 Weeks",
-                        Opt2Value = 05,
-
-                        Opt3Label = "12 Weeks",
-                        Opt3Value = 10,
-                    },
-                },
-            };
+            // This first set of cards, built from the card table without icons or counts, only
+            // sets the binding context. OnAppearing replaces the list's ItemsSource with the
+            // detailed set, and that set is what the list shows.
+            XvmSwitchboard switchboard = BuildSwitchboard(false);
 
             // The model keeps the App.CurrentProperty and App.CurrentUser references read at
             // construction, so reassigning either later does not change this page's model.
@@ -89,64 +95,67 @@
 
 
 
+        #region BUILD
+        /// <summary>
+        /// Builds the switchboard model from the card table. With details, each card gets its
+        /// icon and its counts written into the labels; without, only the plain labels.
+        /// </summary>
+        private static XvmSwitchboard BuildSwitchboard(bool withDetails)
+        {
+            List<XSwitchboardItems> items = new List<XSwitchboardItems>();
+
+            foreach (CardDefinition card in Cards)
+            {
+                // Every card uses the same Opt values in steps of five, 0, 5 and 10, in both
+                // card sets.
+                XSwitchboardItems item = new XSwitchboardItems()
+                {
+                    Title = card.Title,
+                    Opt1Label = FormatLabel(card, 0, withDetails),
+                    Opt1Value = 00,
+
+                    Opt2Label = FormatLabel(card, 1, withDetails),
+                    Opt2Value = 05,
+
+                    Opt3Label = FormatLabel(card, 2, withDetails),
+                    Opt3Value = 10,
+                };
+
+                if (withDetails)
+                {
+                    // The resource indexer throws if the key is missing. The "as string" cast
+                    // gives a null icon if the stored value is not a string.
+                    item.Icon = Application.Current.Resources[card.IconKey] as string;
+                }
+
+                items.Add(item);
+            }
+
+            return new XvmSwitchboard()
+            {
+                CurrentProperty = App.CurrentProperty,
+                CurrentUser = App.CurrentUser,
+                Items = items,
+            };
+        }
+
+        private static string FormatLabel(CardDefinition card, int index, bool withDetails)
+        {
+            return withDetails ? card.Labels[index] + ": " + card.Counts[index] : card.Labels[index];
+        }
+        #endregion
+
+
+
         #region EVENTS
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Rebuilt on every appearance. The counts are fixed text inside the labels, not values
-            // read from data.
-            XvmSwitchboard switchboard = new XvmSwitchboard()
-            {
-                CurrentProperty = App.CurrentProperty,
-                CurrentUser = App.CurrentUser,
-                Items = new List<XSwitchboardItems>()
-                {
-                    new XSwitchboardItems()
-                    {
-                        // The resource indexer throws if the key is missing. The "as string" cast
-                        // gives a null icon if the stored value is not a string.
-                        Title = "Activities",
-                        Icon = Application.Current.Resources["IconClockO"] as string,
-                        Opt1Label = "Overdue: 2",
-                        Opt1Value = 00,
-
-                        Opt2Label = "4 Weeks: 6",
-                        Opt2Value = 05,
-
-                        Opt3Label = "12 Weeks: 10",
-                        Opt3Value = 10,
-
-                    },
-                    new XSwitchboardItems()
-                    {
-                        Title = "Issues",
-                        Icon = Application.Current.Resources["IconLightbulbO"] as string,
-                        Opt1Label = "My Issues: 3",
-                        Opt1Value = 00,
-
-                        Opt2Label = "All Issues: 5",
-                        Opt2Value = 05,
-
-                        Opt3Label = "Closed: 123",
-                        Opt3Value = 10,
-                    },
-                    new XSwitchboardItems()
-                    {
-                        Title = "Contracts",
-                        Icon = Application.Current.Resources["IconEdit"] as string,
-                        Opt1Label = "Overdue: 5",
-                        Opt1Value = 00,
-
-                        Opt2Label = "4 Weeks: 6",
-                        Opt2Value = 05,
-
-                        Opt3Label = "12 Weeks: 3",
-                        Opt3Value = 10,
-                    },
-                },
-            };
+            // Rebuilt on every appearance from the card table, with icons and the fixed counts
+            // written into the labels.
+            XvmSwitchboard switchboard = BuildSwitchboard(true);
 
             // Binds the list directly, which takes precedence over the BindingContext set in the
             // constructor.
@@ -163,33 +172,13 @@
             // Both card sets hold only that type.
             XSwitchboardItems item = (XSwitchboardItems)e.SelectedItem;
 
-            // Dispatch matches on the Title text, so renaming an item also means changing its case
-            // here. Unknown titles do nothing.
-            switch (item.Title)
-            {
-                case "Issues":
-                    // PushAsync is not awaited, so the handler returns before the navigation
-                    // finishes.
-                    this.Navigation.PushAsync(new Issues.Index());
-                    break;
+            // Dispatch matches the Title text against the card table, so a card's title and its
+            // target page are declared together. Unknown titles do nothing.
+            CardDefinition card = Cards.FirstOrDefault(c => c.Title == item.Title);
+            if (card == null) return;
 
-                case "Activities":
-                    this.Navigation.PushAsync(new Activities.Index());
-                    break;
-
-                // Contracts opens another Switchboard.
-                case "Contracts":
-                    // Each tap builds a new page, which runs the constructor again and adds one
-                    // more page to the stack.
-                    this.Navigation.PushAsync(new Switchboard());
-                    break;
-
-
-
-                // No current card reaches this case, since all three titles have their own case.
-                default:
-                    break;
-            }
+            // PushAsync is not awaited, so the handler returns before the navigation finishes.
+            this.Navigation.PushAsync(card.CreatePage());
         }
         #endregion
 
